BallMod works out which of its three phases it is in three separate times: once in update, once in extend and once in end, each with its own copy of the boundary checks and progress formulas. Any change to the timing has to be made three times and kept in step. Nothing outside the class can ask which phase a mod is in, or what progress it shows at a given time, without calling update, which also rescales the ball. I want one place that defines the phases and progress, and a way to query them without side effects. Existing timings must not change.

Today the timing model lives three times in the class. update checks `t < startTime + aniStartInterval` for ease-in, then `t < startTime + aniStartInterval + durationInterval` for hold, and otherwise computes the ease-out progress, clamps it at 0 and returns false when it lands on exactly 0. extend repeats the same two boundary checks and the same ease-out expression with its own clamp. end repeats the boundaries and the ease-in expression. The three copies agree now, but nothing makes them stay that way.

The second gap is that the only way to learn the progress is to call update. update writes the `progress` field and calls the subclass's updateProgress, which rescales the ball. No public accessor exists for `progress`, so even the last computed value cannot be read back. Code that only wants to know whether a mod is still easing in, holding or fading out has no clean way to ask. Such code might be the pawn deciding whether to extend or replace a mod of the same type, or serialization deciding what to send.

My plan is to name the phases and compute them in one place. I add a public Phase enum next to ModType with EaseIn, Hold, EaseOut and Finished. Finished is the tail of ease-out where the clamped progress is 0, the state in which update returns false today. A public getPhase(t) does the boundary checks once. Two private helpers hold the formulas. easeInProgress is `(t - startTime) / aniStartInterval`. easeOutProgress is `1 - (t - startTime - aniStartInterval - durationInterval) / aniEndInterval`, clamped at 0. A private progressIn(phase, t) maps a phase to its progress, and a public getProgressAt(t) exposes it without touching the ball. A public getProgress() returns the value the last update stored.

I considered caching the phase in a field that update maintains, but extend and end are called at times that need not match the last update. BallPawn calls extend with MatchManager.time, and serialized state starts a mod at a received modStartTime. A cached phase would be stale in exactly those calls, so every query stays a pure function of startTime and t. I also considered folding Finished into EaseOut and checking progress at the call site. Making it a phase lets update say plainly "keep the mod unless it is finished" without a float comparison in the caller, and it gives outside code the same test.

update becomes three steps. It takes the phase, takes progressIn for that phase, and calls updateProgress with it. It then returns whether the phase differs from Finished. This keeps the present order of effects. The subclass still gets updateProgress(0) on the call that ends the mod, and only afterwards does update report false. In ease-in at `t == startTime` the progress is 0 as well, but getPhase reports EaseIn before it reaches the ease-out test, so update returns true there just as it does now.

extend switches on the phase. EaseIn does nothing, matching the early return. Hold sets `startTime = t - aniStartInterval`, as now. EaseOut and Finished both take the default branch, `startTime = t - easeOutProgress(t) * aniStartInterval`. That is the current else branch with its clamp moved into the helper. For a finished mod the clamped progress is 0, so startTime becomes t and ease-in restarts from zero, which is what the present code does too.

end switches the same way. In EaseIn it computes `aniEndInterval * (easeInProgress(t) - 1) + t - aniStartInterval - durationInterval`. The right-hand side reads the old startTime before the assignment, as the current local p did. In Hold it sets `startTime = t - aniStartInterval - durationInterval`. EaseOut and Finished fall through untouched, which matches the present code having no branch for them.

Keeping the exact float results matters. A test builds a ModBig, calls extend or end and compares getStartTime, so the arithmetic has to be the same expressions in the same order. I keep every formula character for character and only move it. The clamp in easeOutProgress writes into a local float, just as extend's p did, and update still stores the result into the float field progress.

Here is a worked example with the default intervals 0.5, 15 and 0.5 and startTime 0, at t = 15.8. Today update computes `1 - (15.8 - 0 - 0.5 - 15) / 0.5`, which is about 0.4, calls updateProgress(0.4) and returns true. No other way exists to get that 0.4. After the rewrite update does the same. getPhase(15.8) also gives EaseOut and getProgressAt(15.8) gives about 0.4, without the ball being scaled. extend(15.8) moves startTime to about 15.6 under both versions.

A second example uses t = 16.2 with the same start. The ease-out expression gives 1 - 1.4, which is negative, so the clamp makes it 0. Today update calls updateProgress(0) and returns false. After the rewrite getPhase gives Finished, progressIn gives 0, updateProgress(0) is called and update returns false. getProgressAt(16.2) gives 0 with no side effect. extend(16.2) sets startTime to 16.2 in both versions.

On edge cases: ease-in progress is still not clamped below 0, so a t before startTime yields a negative progress as it does today. I leave that alone because serialized start times may depend on it and the task asks for no timing change. progressIn returns 0 for Finished, and the switch needs a fallback return anyway, so 0 serves both. getPhase's Finished test is `easeOutProgress(t) == 0`. The comparison is exact, and the clamp makes it reachable, the same reasoning the old comment in update gave. That comment moves to where the comparison now lives, and the class header gains a sentence about the side-effect-free queries.

Callers are unaffected in signature. instantiateMod, instantiateRandMod, start, extend, end, getStartTime, setStartTime, getModType and update keep their names and results. The subclasses still override updateProgress and getModType. The public additions are Phase, getPhase, getProgressAt and getProgress. The ModType enum and its values, which serialized state stores as an int, stay in place and in order. Phase goes after _length as a separate enum.

Tests should pin the following. The existing extend and end start times must match at points in each phase. getPhase must report each phase at a time just inside it, and report Finished once ease-out has run out. getProgressAt must equal what update stores in progress for the same t. update must still return false exactly when getPhase reports Finished. One more case is worth adding: getProgressAt must not call the subclass hook. A small test subclass that counts calls to updateProgress would show it.

@@ -2,7 +2,9 @@
  * Timed ball modifier with three phases: ease in over aniStartInterval, hold for durationInterval,
  * and ease out over aniEndInterval. update maps the time to a progress from 0 to 1 and hands it to
  * a subclass that scales the ball, returning false once the ease-out reaches 0. extend and end
- * shift startTime so progress stays continuous instead of jumping.
+ * shift startTime so progress stays continuous instead of jumping. getPhase and getProgressAt read
+ * the same timing at any time without calling the subclass, so callers can ask what the mod shows
+ * without advancing it.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,17 @@
     ModLight,
     ModHeavy,
     _length
+  }
+
+  /// <summary>
+  /// Phase of a mod at a given time. Finished is the end of ease-out, where the clamped progress
+  /// has reached 0 and update returns false.
+  /// </summary>
+  public enum Phase {
+    EaseIn,
+    Hold,
+    EaseOut,
+    Finished
   }
   
   protected float startTime;
@@ -62,23 +75,44 @@
   protected abstract void updateProgress(float p);
 
   /// <summary>
+  /// Phase at time t, from the same boundaries that update, extend and end use.
+  /// </summary>
+  public Phase getPhase(float t) {
+    if (t < startTime + aniStartInterval) {
+      return Phase.EaseIn;
+    }
+    if (t < startTime + aniStartInterval + durationInterval) {
+      return Phase.Hold;
+    }
+    // Exact zero is reachable because easeOutProgress clamps at 0.
+    if (easeOutProgress(t) == 0) {
+      return Phase.Finished;
+    }
+    return Phase.EaseOut;
+  }
+
+  /// <summary>
+  /// Progress that update would hand to the subclass at time t, without calling it.
+  /// </summary>
+  public float getProgressAt(float t) {
+    return progressIn(getPhase(t), t);
+  }
+
+  /// <summary>
   /// During ease-in nothing changes, and while holding, the hold restarts now. During ease-out,
   /// startTime moves so ease-in resumes at the same progress: at p = 0.6 it becomes t - 0.3, and (t
   /// - startTime) / 0.5 = 0.6.
   /// </summary>
   public void extend(float t) {
-    if (t < startTime + aniStartInterval) {
-      return;
-    }
-    
-    if (t < startTime + aniStartInterval + durationInterval) {
-      startTime = t - aniStartInterval;
-    } else {
-      float p = 1 - (t - startTime - aniStartInterval - durationInterval) / aniEndInterval;
-      if (p < 0) {
-        p = 0;
-      }
-      startTime = t - p * aniStartInterval;
+    switch (getPhase(t)) {
+      case Phase.EaseIn:
+        break;
+      case Phase.Hold:
+        startTime = t - aniStartInterval;
+        break;
+      default:
+        startTime = t - easeOutProgress(t) * aniStartInterval;
+        break;
     }
   }
   
@@ -87,16 +121,25 @@
   /// ease-out formula also gives 0.4. While holding, ease-out starts now from 1.
   /// </summary>
   public void end(float t) {
-    if (t < startTime + aniStartInterval) {
-      float p = (t - startTime) / aniStartInterval;
-      startTime = aniEndInterval * (p - 1) + t - aniStartInterval - durationInterval;
-    } else if (t < startTime + aniStartInterval + durationInterval) {
-      startTime = t - aniStartInterval - durationInterval;
+    switch (getPhase(t)) {
+      case Phase.EaseIn:
+        startTime = aniEndInterval * (easeInProgress(t) - 1) + t - aniStartInterval - durationInterval;
+        break;
+      case Phase.Hold:
+        startTime = t - aniStartInterval - durationInterval;
+        break;
     }
   }
   
   public float getStartTime() {
     return startTime;
+  }
+
+  /// <summary>
+  /// Progress stored by the last call to update.
+  /// </summary>
+  public float getProgress() {
+    return progress;
   }
   
   public void setStartTime(float t) {
@@ -104,26 +147,34 @@
   }
   
   public bool update(float t) {
-    if (t < startTime + aniStartInterval) {
-      progress = (t - startTime) / aniStartInterval;
-      updateProgress(progress);
-      
-    } else if (t < startTime + aniStartInterval + durationInterval) {
-      progress = 1;
-      updateProgress(progress);
-      
-    } else {
-      progress = 1 - (t - startTime - aniStartInterval - durationInterval) / aniEndInterval;
-      if (progress < 0) {
-        progress = 0;
-      }
-      updateProgress(progress);
-      
-      // Exact zero is reachable because of the clamp above; false marks the mod as finished.
-      if (progress == 0) {
-        return false;
-      }
+    Phase phase = getPhase(t);
+    progress = progressIn(phase, t);
+    updateProgress(progress);
+    // The subclass still sees the final 0; false marks the mod as finished.
+    return phase != Phase.Finished;
+  }
+
+  private float progressIn(Phase phase, float t) {
+    switch (phase) {
+      case Phase.EaseIn:
+        return easeInProgress(t);
+      case Phase.Hold:
+        return 1;
+      case Phase.EaseOut:
+        return easeOutProgress(t);
     }
-    return true;
+    return 0;
+  }
+
+  private float easeInProgress(float t) {
+    return (t - startTime) / aniStartInterval;
+  }
+
+  private float easeOutProgress(float t) {
+    float p = 1 - (t - startTime - aniStartInterval - durationInterval) / aniEndInterval;
+    if (p < 0) {
+      p = 0;
+    }
+    return p;
   }
 }
